The tab strip's context menu can only close the selected tab. There is no way to reload the page shown in a tab other than navigating to it again. The control already has a stub for a "refresh tab" menu handler, but it is empty and never attached to the menu.

Right-clicking the tabs should also offer a "タブを更新" item that reloads the selected tab's page. Code that hosts the control should be able to trigger the same reload and find out whether anything was reloaded. A tab that has never navigated has nothing to reload and should report that.

Right now the constructor builds a ContextMenuStrip with exactly one item, "タブを閉じる", wired to MenuTabDelete_Click. That handler calls DeleteTabPage. Further down, in the event region, there is a MenuTabUpdate_Click with an empty body. Nothing subscribes it to anything, so it is dead code. It looks like a reload entry was planned and never finished. A user who wants to reload a tab can only close it and open a new one, which loses the page.

The data needed is already in reach. ActiveTabPage returns the selected page as a TabBrowserPage. Elsewhere in the program, callers read ActiveTabPage.WebBrowser as a System.Windows.Forms.WebBrowser, and the standard WebBrowser already has a Refresh method. So the reload itself is a single call. The missing parts are a menu entry, the handler body, and a public entry point.

I want a public method next to AddNewTabPage and DeleteTabPage, named UpdateTabPage, that follows their pattern. It returns a Boolean flag that starts true, wraps the work in try/catch, writes "例外エラー：" plus the message to the console, and returns false on failure. The menu handler then mirrors MenuTabDelete_Click: it calls the public method inside its own try/catch. Host code, such as a toolbar button or a key shortcut on the form, can call the same method without going through the menu. The example program already does this for AddNewTabPage from a button.

I could put the Refresh call directly inside MenuTabUpdate_Click. That would make the reload reachable only from the menu and would give callers no way to tell whether it happened. That breaks the symmetry the class keeps between public operations and thin menu handlers, so I prefer the public method.

The interesting case is a tab that has never navigated. The constructor opens the first tab with an empty IdNo, and AddNewTabPage("") creates more like it. A fresh WebBrowser in such a tab probably has a null Url. Calling Refresh with no document loaded is at best a no-op and at worst raises a COM-level error. I treat a null Url as "nothing to reload": the method skips Refresh and returns false. A null ActiveTabPage gets the same answer. That happens when nothing is selected, because ActiveTabPage then catches the failed lookup, logs it and returns null. Any other exception from Refresh lands in the catch and also gives false, exactly as in DeleteTabPage.

I deliberately do not raise ActivePageURLChange from UpdateTabPage. A reload does not change which page is active or which URL it shows. If the reload does produce a new navigation event, the page's own PageURLChange is probably still routed through TabPage_PageURLChange, which re-raises it. Raising it here as well would produce duplicate notifications for listeners such as the test counters that increment on every event.

Two small things follow from the new item. The menu gets "タブを更新" added before "タブを閉じる", with its Click wired to the existing MenuTabUpdate_Click, so the previously unused handler finally has a subscriber. The header comment at the top of the file says the constructor attaches "a context menu that closes the selected tab". That becomes incomplete, so I reword it to mention both the reload and the close items. The existing close item, the middle-click behaviour and the event order stay exactly as they are. Nothing callers use today changes signature.

Two examples. First, the control as constructed: one empty tab selected, and the user right-clicks. Today the menu shows only "タブを閉じる", and there is no reload path at all. With the new lines the menu shows "タブを更新" first. Choosing it calls UpdateTabPage, which finds ActiveTabPage non-null but its WebBrowser.Url null, so it returns false and nothing else happens. Second, the selected tab has navigated to a page. Today, reloading still requires closing the tab. With the new lines, UpdateTabPage calls WebBrowser.Refresh on that tab's browser and returns true. The other tabs and the selection are untouched.

A test should pin down the false result for a freshly added tab. For example, after AddNewTabPage("2"), UpdateTabPage returns false and ActiveTabPage.IdNo is still "2". It should also check that the call does not change SelectedIndex or the TabPages count. A second test can navigate the active browser, wait for completion, then check that UpdateTabPage returns true. It should also check that the ActivePageURLChange counter does not grow beyond what the page's own navigation events produce. Another useful check is that the ContextMenuStrip now holds two items, "タブを更新" first and "タブを閉じる" second.

One known limitation remains. Like the close item, the reload acts on the selected tab, not necessarily the tab under the mouse when the menu opened. That matches how DeleteTabPage works today, and changing it would be a separate behaviour change for both items.

@@ -1,8 +1,8 @@
 /*
  * Hosts browser tabs in a TabControl where each page is a TabBrowserPage, and re-raises page
  * navigation and tab clicks as this control's ActivePageURLChange event. The constructor opens one
- * tab and attaches a context menu that closes the selected tab; a middle click closes it too. Tab
- * selection is passed on to the frmCostom three parent levels up, so the control has to be placed
+ * tab and attaches a context menu that reloads or closes the selected tab; a middle click closes it
+ * too. Tab selection is passed on to the frmCostom three parent levels up, so the control has to be placed
  * at that depth. Public methods and most handlers catch exceptions, write them to the console, and
  * report failure by returning false or null.
  */
@@ -54,6 +54,8 @@
                 this.AddNewTabPage("");
 
                 ContextMenuStrip contMenu = new ContextMenuStrip();
+                ToolStripItem menuTabUpdate = contMenu.Items.Add("タブを更新");
+                menuTabUpdate.Click += new EventHandler(MenuTabUpdate_Click);
                 ToolStripItem menuTabDelete = contMenu.Items.Add("タブを閉じる");
                 menuTabDelete.Click += new EventHandler(MenuTabDelete_Click);
                 this.ContextMenuStrip = contMenu;
@@ -119,6 +121,35 @@
             return flag;
         }
 
+        /// <summary>
+        /// タブページ更新
+        /// </summary>
+        /// <returns></returns>
+        public Boolean UpdateTabPage()
+        {
+            Boolean flag = true;
+            try
+            {
+                // Reloads the document shown in the selected tab. A tab that has not navigated yet
+                // (Url is null) has nothing to reload, so that is reported as failure instead.
+                TabBrowserPage page = this.ActiveTabPage;
+                if (page == null || page.WebBrowser.Url == null)
+                {
+                    flag = false;
+                }
+                else
+                {
+                    page.WebBrowser.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("例外エラー：" + ex.Message);
+                flag = false;
+            }
+            return flag;
+        }
+
         #region イベント処理
 
         /// <summary>
@@ -128,7 +159,14 @@
         /// <param name="e"></param>
         private void MenuTabUpdate_Click(object sender, EventArgs e)
         {
-           
+            try
+            {
+                this.UpdateTabPage();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("例外エラー：" + ex.Message);
+            }
         }
 
         /// <summary>
